InitLevelData can fail partway and leave the LevelData it was given half written. If the LevelData's money coefficient array holds fewer than 30 entries, the copy overwrites the leading entries and then throws. If the grid asset was never assigned in the editor, the call throws after the money table, scalars, identifiers, map name and route count are already set, and after PathMap has been replaced by an empty table. The result is a LevelData that mixes this map with whatever it held before. The call should check what it needs first and fail cleanly, changing nothing.

InitLevelData fills a LevelData in one pass, and its only failure points sit inside that pass. It calls InitData, which touches nothing but this component's own fields. Then it starts writing. First comes a loop that copies MONEY_UNIT_COEFFICIENT into levelData.MONEY_UNIT_COEFFICIENT index by index, up to MAX_COUNT_UNITS. According to the file header, the scalars and identifiers follow. After them comes a fresh PathMap sized CountPathLevel by MAX_ALTERNATIVE_PATH, and then levelData.bytesGrid is read from bytesGrid.bytes.

Two of those steps can throw, and both come after writes have already happened. The existing comments say so. The doc on bytesGrid states that a missing asset makes the call throw "after the earlier LevelData fields have already been written". The doc on InitLevelData says a short coefficient array makes "the copy loop throws".

The copy loop is the first problem. Suppose a LevelData's MONEY_UNIT_COEFFICIENT has 20 entries. Indices 0 to 19 receive this map's values, and the write at i = 20 throws IndexOutOfRangeException. The caller ends up with an array whose first twenty slots belong to this map and whose other slots belong to whatever was there before. Nothing in the exception tells them that twenty slots changed.

The grid asset is the worse case because so much happens before it. If bytesGrid is unassigned, the money table has been copied by the time bytesGrid.bytes is read. gameGlobalTimeMax has become 147767, StartCash 8973, Health 20. The achievement and leaderboard identifiers, MapName and CountPathLevel are set, and PathMap has already been swapped for a new empty table. Then the read throws. The LevelData still holds the previous map's grid bytes, wave tables, route table and countWaves, but it carries this map's name and an empty PathMap. If anything catches the exception and keeps going, it works with a map description that matches no real map.

What I want is a call that is all or nothing as far as its own checks can tell. Both conditions can be known before the first write. The money array's length is a property of the LevelData, and whether the asset is assigned is a property of this component. I will test both at the very top of InitLevelData and read the grid bytes into a local. Only after that does anything reach levelData. The later line that assigns levelData.bytesGrid uses that local instead of going back to the asset.

I also considered another route. The short-array case could be "healed" by swapping in a new array of MAX_COUNT_UNITS entries whenever the existing one is too short. The comment on the copy loop, though, deliberately says the existing array object is kept. Some other part of the program may hold on to that array, so replacing it would silently change who sees what. A missing grid asset has no healing at all, because the map cannot be used without it. Rejecting up front is consistent with how both conditions already end today, with an exception, just without the damage.

For the grid check I use the plain bytesGrid == null comparison. On a Unity object that comparison is overloaded, so it also catches a destroyed or never-assigned serialized reference. That is exactly the case where today's bytesGrid.bytes throws. Reading .bytes once into a local means the value written later is the one that was checked.

The exception types change. A short coefficient array will raise an ArgumentException naming levelData and the required count, instead of an IndexOutOfRangeException from deep in the loop. A missing asset will raise an InvalidOperationException naming the map, instead of Unity's unassigned-reference error. Callers who only care that the call failed see no difference. Callers who inspect the type will see a clearer one. The file has no imports besides UnityEngine, so I will qualify both exception types with System rather than adding a using directive that could collide with UnityEngine names elsewhere in the class.

The order of InitData relative to the checks matters a little. I move InitData after the checks. InitData only rebuilds private fields, so running it first would be harmless to the LevelData. Running it second, however, means a rejected call leaves the component as untouched as the LevelData. It also keeps the doc statement honest: every table read below the checks is freshly built, because InitData still runs before the copy loop.

A null levelData keeps behaving as it does now. The first access to levelData.MONEY_UNIT_COEFFICIENT throws a NullReferenceException, which already happens before any write, so there is nothing partial to prevent. A LevelData whose coefficient array is null, rather than short, falls under the same new check as the short array. Today that case also throws before writing, so the only change there is the exception type and message.

The checks cannot make the later calls atomic, and I should be clear about that. fillPath, SetTheWavesPath and InitPathPoints live in LevelData and could in principle throw on their own. This change makes no claim about them. It covers the two failure points that this class itself creates and that its comments already describe.

Several comments become false and need rewording. The class header describes the order InitData-then-write and needs to say the checks come first. The note on MAX_COUNT_UNITS says the LevelData array "must be at least that long" and should add that a shorter or missing array is rejected before anything is written. The bytesGrid doc currently promises the partial-write behaviour and must say the opposite. The InitLevelData doc should name the up-front checks rather than "the copy loop throws".

Consider the same two inputs under the new lines. A LevelData with a 20-entry money array gets an ArgumentException before the loop runs, and all twenty entries keep their old values. A LevelData passed while bytesGrid is unassigned gets an InvalidOperationException. Its MapName, PathMap, StartCash and every other field are exactly what they were before the call. A correctly sized LevelData with the asset assigned goes through the same sequence of writes as before, with the same values, ending with shadowVector at (-1, 1).

A test should pin both failure paths by snapshotting the LevelData before the call and comparing it afterwards. For the short array, every coefficient entry and a scalar such as StartCash must be unchanged. For the missing asset, MapName, the PathMap reference and the bytesGrid reference must be unchanged, and the expected exception type must be raised. A third case should confirm that a 30-entry array with the asset present still receives all thirty coefficients and the grid bytes.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed data for one map and copies it into a LevelData object. InitLevelData is the
- * only public entry point. It first rebuilds the coefficient, tower and wave tables through
- * InitData. It then writes the scalars, the identifiers, the two routes' point arrays, the wave
+ * only public entry point. It first checks that the LevelData can take the coefficient copy and
+ * that the grid asset is assigned, and throws before writing anything if either check fails.
+ * It then rebuilds the coefficient, tower and wave tables through InitData and writes the
+ * scalars, the identifiers, the two routes' point arrays, the wave
  * tables and the per-wave route table into the given LevelData. Some tables are copied element by
  * element and others are handed over by reference, so the LevelData shares those arrays with this
  * component.
@@ -12,7 +14,7 @@
 	/// <summary>
 	/// Sizes both coefficient tables and bounds the copy loop in InitLevelData. Raising it means
 	/// filling both tables up to the new size, and levelData.MONEY_UNIT_COEFFICIENT must be at
-	/// least that long.
+	/// least that long; InitLevelData rejects a shorter or missing array before it writes anything.
 	/// </summary>
 	private const int MAX_COUNT_UNITS = 30;
 	/// <summary>
@@ -59,9 +61,9 @@
     private const int mountNumberPrefab = 4;
 	
 	/// <summary>
-	/// Assigned on the component in the Unity editor. Its bytes are read in InitLevelData, so a
-	/// missing asset makes that call throw after the earlier LevelData fields have already been
-	/// written.
+	/// Assigned on the component in the Unity editor. InitLevelData checks it and reads its bytes
+	/// before writing anything, so a missing asset makes that call throw and leaves the LevelData
+	/// as it was.
 	/// </summary>
 	public TextAsset bytesGrid;
 	
@@ -405,10 +407,22 @@
 									956,  -50 };
 	/// <summary>
 	/// Requires a non-null levelData whose MONEY_UNIT_COEFFICIENT already holds at least
-	/// MAX_COUNT_UNITS entries; otherwise the copy loop throws. InitData runs first so that every
-	/// table read below is freshly built.
+	/// MAX_COUNT_UNITS entries, and an assigned bytesGrid. Both are checked before levelData or
+	/// this component is changed: a short or missing array throws an ArgumentException and a
+	/// missing asset throws an InvalidOperationException, leaving levelData as it was. InitData
+	/// then runs so that every table read below is freshly built.
 	/// </summary>
 	public void InitLevelData( LevelData levelData){
+		// Everything that can stop the copy half way is settled here, so a failing call writes
+		// nothing into levelData.
+		if((levelData.MONEY_UNIT_COEFFICIENT == null) || (levelData.MONEY_UNIT_COEFFICIENT.Length < MAX_COUNT_UNITS)){
+			throw new System.ArgumentException("MONEY_UNIT_COEFFICIENT must hold at least " + MAX_COUNT_UNITS + " entries", "levelData");
+		}
+		if(bytesGrid == null){
+			throw new System.InvalidOperationException("bytesGrid is not assigned for " + MapName);
+		}
+		byte[] gridBytes = bytesGrid.bytes;
+		
 		InitData();
 		// Copies element by element into levelData's existing array, so that array object is kept
 		// and later changes to this component's table do not reach it.
@@ -433,7 +447,7 @@
 		// A new 2 by 4 PathMap replaces any earlier one on levelData before the fillPath calls
 		// run.
 		levelData.PathMap       = new LevelData.PATH_POINTS[CountPathLevel, MAX_ALTERNATIVE_PATH];
-		levelData.bytesGrid     = bytesGrid.bytes;
+		levelData.bytesGrid     = gridBytes;
 		
 		// Only the first variant of a route is checked. The other three are passed to fillPath
 		// exactly as they are.
